The test host's start-up wait is not sound. StartAsync finishes on the first initialization notification of any state. The collection manager is initialized, and raises its notification, before the data manager. So a test can go on while the plug-in is not yet Initialized. InitializesOnceTheDataManagerIs and every test that pushes right after start can then fail at random.

The event handler also adds to Published under a lock, but the tests read the list without one, while another thread may still be adding to it.

The host should wait until the plug-in really reports Initialized, and tests should only see the recorded updates safely.

The Host class stands in for the agent. It builds the plug-in, starts it, and records two things: every PropertyUpdateEvent goes into the Published list, and InitializationStateNotification completes a TaskCompletionSource named _initialized. StartAsync hands both managers over through Agent.StartPlugins. It then initializes the collection manager and the data manager, in that order, and awaits _initialized with the ten-second Timeout. The summary on _initialized says plainly that it completes on the first initialization notification of any state. StartAsync's own comment says each Initialize raises that manager's notification.

Put those two facts together and the wait is too weak. The collection manager is initialized first. If the plug-in passes on that notification, or reports some intermediate state because its data manager is not ready, StartAsync returns at that moment. The data manager may not have been initialized yet, or the plug-in may not have finished subscribing to it.

Nothing in the tests guards against that. InitializesOnceTheDataManagerIs asserts that GetCurrentInitializationStateAsync returns Initialized as soon as StartAsync returns. That holds only if the first notification the plug-in raises happens to be the Initialized one. Take a plug-in that notifies once on the collection manager's Initialize while still Uninitialized. The TrySetResult fires, StartAsync completes, and the assertion sees Uninitialized.

The pushing tests are worse. PushedItemPublishesEachPropertyOnce, InitialValueIsTheLastPublished and ParsersPublishTheirProperty all call host.Push right after StartAsync. They rely on Publish calling the plug-in's observers synchronously. If the plug-in has not yet subscribed to the data manager, the push reaches nobody. Published stays empty and the sequence or Single assertions fail. This is probably rare on a fast machine, but it is a race built into the harness, not into the plug-in.

A TaskCompletionSource can complete only once, so it cannot express "wait until the state is right". I considered filtering inside the handler on the event arguments. That would tie the host to the shape of the notification's arguments, though, and the handler currently ignores e entirely. The plug-in already exposes the authoritative answer through GetCurrentInitializationStateAsync, which the tests call. So I treat each notification only as a prompt to look again.

A SemaphoreSlim that starts at zero fits this exactly. The handler calls Release on every notification. StartAsync loops: while the plug-in's current state is not InitializationState.Initialized, it waits on the semaphore with Timeout. If WaitAsync returns false, it throws a TimeoutException naming the expected state and the timeout. That keeps the promise in the Timeout field's summary: a missing update fails the test instead of hanging it.

The counting semaphore also closes the gap between checking and waiting. Suppose the Initialized notification arrives after the state check returned something else but before WaitAsync starts. The Release is counted, the wait returns at once, and the next check sees Initialized. If the plug-in is already Initialized when the loop begins, no wait happens at all, so a notification raised before the loop costs nothing either.

RunContinuationsAsynchronously on the old source kept the awaiting test off the raising thread. A semaphore's WaitAsync continuation is not run inline by Release in the same way, and the loop does nothing but query state. So dropping that option loses nothing the tests relied on. Each wait is bounded separately by Timeout, which matches "bounds every wait".

The second weakness is in the same harness. The PropertyUpdateEvent handler locks Published because, as its comment says, it runs on whichever thread raises the event. Every reader in the tests touches the list with no lock. PushedItemPublishesEachPropertyOnce enumerates it with Select and indexes it. PublishesNothingAfterStop calls Assert.Empty on it. ParsersPublishTheirProperty hands it to Assert.Single. ItemThatDoesNotParsePublishesNothing reads it twice. A lock that only writers take protects nothing.

Pushes deliver synchronously, but collections during start and on DatatypeStateChanged may run on another thread, as NextAsync's use for the held-item tests suggests. A List<T> enumerated while another thread adds to it can throw or give a torn view. So I add a method on Host that copies Published into an array under the same lock. Every test reads through that copy, and none touches the live list. Published stays public and keeps its type, so nothing that reads it elsewhere breaks.

For PushedItemPublishesEachPropertyOnce I take the copy once, right after the push. All four assertions then look at the same snapshot, and the comment about checking right away without awaiting now speaks of the copy. For the Laptop message that snapshot still holds FormFactor, Manufacturer and ServiceTag in that order. The first deserializes to FormFactor.LAPTOP, the second has Type typeof(Manufacturer), and the third has Data "\"7XK2Q93\"", exactly as before.

No check is loosened. Each assertion keeps its expected values and only reads from the copy. ItemThatDoesNotParsePublishesNothing compares the copy's Length with 3 instead of the list's Count, which is the same number.

Two cases show the difference. With the present lines, a plug-in that raises a non-Initialized notification on CollectionManager.Initialize lets StartAsync return early. In InitializesOnceTheDataManagerIs the next state query can then report Uninitialized, and the test fails. With the new lines, that first notification releases the semaphore once, the loop finds the state still wrong and waits again. It leaves only when the query returns Initialized after DataManager.Initialize, so the assertion holds. If the plug-in never reaches Initialized, the host now throws a TimeoutException after ten seconds without a notification, instead of succeeding on the wrong one.

What the harness should pin down from now on is that StartAsync means "Initialized", not "something happened". InitializesOnceTheDataManagerIs already asserts exactly that and becomes reliable. The parser cases and the bad-item theory no longer depend on how early notifications and subscriptions happen to interleave.

@@ -35,20 +35,22 @@
             public readonly SystemGlobalsSupport Plugin;
             public readonly List<PropertyUpdateEventArgs> Published = new();
             /// <summary>
-            /// Completes on the first initialization notification of any state.
-            /// RunContinuationsAsynchronously keeps the awaiting test off the thread that raises
-            /// the event.
-            /// </summary>
-            private readonly TaskCompletionSource _initialized = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// Released once for every initialization notification of any state. The first
+            /// notification may come from the collection manager before the data manager is ready,
+            /// so StartAsync treats each release only as a prompt to query the plug-in's state
+            /// again. Being a counting semaphore, it keeps a notification raised between that query
+            /// and the next wait.
+            /// </summary>
+            private readonly SemaphoreSlim _notifications = new(0);
 
             public Host()
             {
                 Plugin = new SystemGlobalsSupport(Agent);
                 Plugin.OnStartPlugin();
                 // The handler runs on whichever thread raises the event, so additions to Published
-                // are locked.
+                // are locked, and tests read it only through PublishedSoFar.
                 Plugin.PropertyUpdateEvent += (_, e) => { lock (Published) Published.Add(e); };
-                Plugin.InitializationStateNotification += (_, e) => _initialized.TrySetResult();
+                Plugin.InitializationStateNotification += (_, e) => _notifications.Release();
             }
 
             public async Task StartAsync()
@@ -59,7 +61,22 @@
                 Agent.StartPlugins(DataManager, CollectionManager);
                 CollectionManager.Initialize();
                 DataManager.Initialize();
-                await _initialized.Task.WaitAsync(Timeout);
+                // A notification does not mean the plug-in is Initialized, so the state is queried
+                // after each one until it is.
+                while (await Plugin.GetCurrentInitializationStateAsync() != InitializationState.Initialized)
+                {
+                    if (!await _notifications.WaitAsync(Timeout))
+                        throw new TimeoutException($"The plug-in did not report {InitializationState.Initialized} within {Timeout}.");
+                }
+            }
+
+            /// <summary>
+            /// A copy of Published taken under the same lock the handler uses, so a test never
+            /// reads the list while another thread is adding to it.
+            /// </summary>
+            public PropertyUpdateEventArgs[] PublishedSoFar()
+            {
+                lock (Published) return Published.ToArray();
             }
 
             /// <summary>
@@ -120,17 +137,18 @@
             var host = new Host();
             await host.StartAsync();
 
-            // Publish calls the observers synchronously, so Published is checked right away
+            // Publish calls the observers synchronously, so Published is copied right away
             // without awaiting.
             host.Push(Laptop, "System");
+            var published = host.PublishedSoFar();
 
             // Expects exactly these three updates in this order. A SystemInformation item gives no
             // AcPowerState or MsbAcpiState.
-            Assert.Equal(new[] { GlobalProperty.FormFactor, GlobalProperty.Manufacturer, GlobalProperty.ServiceTag }, host.Published.Select(e => e.Property));
-            Assert.Equal(FormFactor.LAPTOP, Value(host.Published[0]));
-            Assert.Equal(typeof(Manufacturer), host.Published[1].Type);
+            Assert.Equal(new[] { GlobalProperty.FormFactor, GlobalProperty.Manufacturer, GlobalProperty.ServiceTag }, published.Select(e => e.Property));
+            Assert.Equal(FormFactor.LAPTOP, Value(published[0]));
+            Assert.Equal(typeof(Manufacturer), published[1].Type);
             // Data is JSON text, so a string value arrives quoted.
-            Assert.Equal("\"7XK2Q93\"", host.Published[2].Data);
+            Assert.Equal("\"7XK2Q93\"", published[2].Data);
         }
 
         [Fact]
@@ -194,7 +212,7 @@
             // After OnStopPlugin a push must produce no update at all.
             host.Push(Laptop, "System");
 
-            Assert.Empty(host.Published);
+            Assert.Empty(host.PublishedSoFar());
         }
 
         /// <summary>
@@ -223,7 +241,7 @@
 
             // Other properties may also be published; exactly one update for the tested property
             // is required.
-            var published = Assert.Single(host.Published, e => e.Property == property);
+            var published = Assert.Single(host.PublishedSoFar(), e => e.Property == property);
             // Checks the reported Type as well as the value, for example bool for MsbAcpiState.
             Assert.Equal(expected.GetType(), published.Type);
             Assert.Equal(expected, Value(published));
@@ -241,11 +259,11 @@
             // holds either a valid message under item Other or a one-byte garbled blob under
             // System, and neither case may publish anything.
             host.CollectionManager.Add(Host.Id(Laptop), new DatatypeItem(new ItemId(itemId), garbled ? new byte[] { 0xFF } : Laptop.ToByteArray()));
-            Assert.Empty(host.Published);
+            Assert.Empty(host.PublishedSoFar());
 
             host.Push(Laptop, "System");
             // A bad item must not stop later ones: a valid push still gives its three updates.
-            Assert.Equal(3, host.Published.Count);
+            Assert.Equal(3, host.PublishedSoFar().Length);
         }
     }
 }
